The category admin lets an administrator damage the category tree. When a sub-category is edited, the new parent is not checked at all. The parent can be the category itself or one of its descendants, which creates a cycle and cuts that branch off from the top-level list. It can also be left empty.

Creating a sub-category with a missing or non-numeric parent throws an exception instead of showing the form again. Editing a top-level category saves whatever the form posts, without any validation.

All of these cases should come back as messages on the form, and nothing should be saved until the input is valid.

The category hierarchy depends entirely on `id_pod_kategorie`. A null value means a top-level category, and any other value names the parent. Three of the POST actions that write this structure do not protect it properly.

In the top-level edit, `UpdateModel(upravKategorie)` copies every posted value whose name matches a property. `Save` then runs with no `IsValid` check. In the sub-category edit, only `nazev` and `id_pod_kategorie` are bound, and `upraveni.IsValid` is consulted. Whatever the entity rules check, they cannot know the shape of the tree, so a parent that lies inside the edited category's own subtree passes. In the sub-category create, `int.Parse(formHodnoty["id_pod_kategorie"])` throws before any validation when the field is empty or not a whole number.

A concrete case shows the damage. Say category 2 is top-level, 5 has parent 2, and 7 has parent 5. The administrator edits 5 and picks 7 as its parent. Today `UpdateModel` sets 5's parent to 7. If the name rules pass, which they most likely do, `Save` stores 5 → 7 and 7 → 5. Neither category is reachable from the top-level list any more. Anything that walks upward from them would loop forever. The same happens, one step shorter, when 5 is given itself as parent.

An empty parent in the sub-category edit is also harmful. `id_pod_kategorie` becomes null and the entity is saved. The redirect then goes to `DetailsHlKategorie` with a null id, and that action takes a non-nullable `int id`, so the request probably fails right after the category has silently become top-level. Promoting a category is not what this form is for. I treat a missing parent here as an error.

I want one check of a chosen parent, shared by the edit and the create. I will add a private `OverNadrazenouKategorii(int? idKategorie, int? idNadrazene)` that writes into ModelState under the `id_pod_kategorie` key. It adds an error in three cases:
- when no parent is given;
- when the parent id does not resolve through `VratKategoriePodleIDKategorieAukce`;
- when a category is being edited (`idKategorie` not null) and walking upward from the new parent reaches that category.

For the create, the last check is skipped because a new row has no descendants.

The upward walk needs care. After binding, the edited entity already holds the new parent id in memory. Loading it by id during the walk would most likely return that same tracked object and follow the new link. So the loop compares the current id with the edited id before loading anything, and it stops as soon as they match. I also keep a `HashSet<int>` of visited ids, so an already-corrupted tree cannot trap the loop. That needs a `System.Collections.Generic` import. The walk ends at a null parent or at an id that no longer resolves.

I considered pushing this into the entity's `GetRuleViolations` instead. That code lives in the model and probably has no access to the query object. Its rules also apply to every save of the entity, including the top-level path, where a null parent is correct. The controller already owns the queries and the ModelState plumbing, so the check belongs here, next to `ControllerHelpers.AddRuleViolations`.

Binding errors need the same treatment. I switch the two edits from `UpdateModel` to `TryUpdateModel`, so a non-numeric parent becomes a ModelState error rather than an exception. Each success branch then requires `ModelState.IsValid && ...IsValid`. If either fails, the rule violations are copied into ModelState as before and the form is shown again. Nothing is saved in that path. The modified entity stays pending in the query object, which probably lives only for this request.

For the top-level edit, I bind only `nazev`. This form is meant for renaming, and letting it move the category through a posted `id_pod_kategorie` would bypass the parent check. On success it still redirects to `ZobrazHlKategorie`. On failure it re-renders the `EditHlKategorii` view with the entity, which the GET action already uses. Posted fields other than `nazev` are no longer applied, and that is the one difference a caller of this action notices besides validation.

In the create action, `int.TryParse` replaces `int.Parse`. On failure, `id_pod_kategorie` keeps its default of null, and the shared check then reports the missing parent. The else branch already rebuilds `ViewBag.HlavniKategorie` with every category, so it stays as it is.

Re-rendering the sub-category edit also has to fill the lists the view expects. Today the GET does this inside a `try` with an empty catch. The POST else branch dereferences `upraveni.kategorie_aukce1`, which throws when the parent is null or missing — exactly the case the new check now sends back to the form.

I will move the list building into `NaplnSeznamyProUpravu`. It always sets `ViewBag.HlavniKategorie` to the top-level list. It sets `ViewBag.PodKategorie` to the children of the parent's parent only when a parent id exists, resolves, and is not itself top-level. The helper looks the parent up by id, so in the POST it reflects the parent the user just chose, as the old association access did. A null category, which the GET can receive for an unknown id, simply leaves `PodKategorie` unset. That matches what the swallowed exception produced before, and the GET still renders the view with null. I keep `PodKategorie` as the un-materialised query, as both old call sites had it.

Two worked examples under the new code. First, the edit of 5 with parent 7 from above: the walk starts at 7, which is not 5, loads 7 and moves to its parent 5. That matches, so the error "Kategorii nelze přesunout pod sebe samu ani pod vlastní podkategorii." is added. Nothing is saved, and the form shows again with both lists. Second, a create with `id_pod_kategorie` set to "abc": today this is a `FormatException`. Now the parent stays null, "Vyberte nadřazenou kategorii." is added, and the create form comes back with all categories offered.

Comments must follow the code. The file header will say that the create and edit actions also require a valid ModelState, which includes the parent check. The top-level edit comment that describes unvalidated `UpdateModel` goes away. The GET comment about the cast and the empty catch is replaced by one that states when `PodKategorie` stays unset. The `int.Parse` warning is removed.

Tests should cover five cases:
- Self-parenting and descendant-parenting in `EditPodKategorii` leave the stored parent unchanged and return the view with an error on `id_pod_kategorie`.
- A non-existent parent id is rejected.
- An empty or non-numeric parent in `VytvorPodKategorii` returns the view instead of throwing.
- A top-level edit that posts `id_pod_kategorie` keeps it null.
- A valid move still redirects to the new parent's details.

@@ -5,9 +5,12 @@
  * lists for the views into ViewBag. POST actions either bind form values onto a loaded entity or
  * build a new `kategorie_aukce` by hand. They then check `IsValid`, copy `GetRuleViolations` into
  * ModelState on failure, call `Save` only after validation passes, and redirect to the affected
- * parent's details.
+ * parent's details. The category edits and the sub-category create also require a valid
+ * ModelState, which holds binding errors and the check of a chosen parent: it must be given, must
+ * exist and must not be the edited category itself or one of its descendants.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -67,11 +70,21 @@
 
             var upravKategorie = dotazyKategorieAdmin.VratKategoriePodleIDKategorieAukce(id);
 
-            // `UpdateModel` copies every posted value whose name matches a property onto the
-            // loaded entity, and `Save` writes the changes without an `IsValid` check.
-            UpdateModel(upravKategorie);
-            dotazyKategorieAdmin.Save();
-            return RedirectToAction("ZobrazHlKategorie");
+            // Only `nazev` is bound, so a posted `id_pod_kategorie` cannot move the category
+            // under another one. Values that cannot be bound end up in ModelState, and `Save`
+            // runs only when both ModelState and the entity rules are valid.
+            TryUpdateModel(upravKategorie, new[] { "nazev" });
+
+            if (ModelState.IsValid && upravKategorie.IsValid)
+            {
+                dotazyKategorieAdmin.Save();
+                return RedirectToAction("ZobrazHlKategorie");
+            }
+            else
+            {
+                ControllerHelpers.AddRuleViolations(ModelState, upravKategorie.GetRuleViolations());
+                return View(upravKategorie);
+            }
         }
 
         //
@@ -79,18 +92,10 @@
         public ActionResult EditPodKategorii(int id)
         {
             // Besides the category itself, the view gets the top-level list and, in
-            // `ViewBag.PodKategorie`, the children of the parent's parent.
+            // `ViewBag.PodKategorie`, the children of the parent's parent. When the category has
+            // no parent, or the parent is top-level, `ViewBag.PodKategorie` stays unset.
             var podkategorie = dotazyKategorieAdmin.VratKategoriePodleIDKategorieAukce(id);
-            ViewBag.HlavniKategorie = dotazyKategorieAdmin.DejKategorieKdeIdPodKatJeNull().ToList();
-            try
-            {
-                // If the category has no parent, `kategorie_aukce1` is null; if the parent is
-                // top-level, its `id_pod_kategorie` is null and the cast throws. Either way the
-                // empty catch leaves `ViewBag.PodKategorie` unset.
-                ViewBag.PodKategorie = dotazyKategorieAdmin.VratKategoriiPodleIdPodKategorie((int)podkategorie.kategorie_aukce1.id_pod_kategorie);
-            }
-            catch (Exception)
-            { }
+            NaplnSeznamyProUpravu(podkategorie);
             return View(podkategorie);
         }
 
@@ -101,10 +106,14 @@
         {
             var upraveni = dotazyKategorieAdmin.VratKategoriePodleIDKategorieAukce(id);
             // Only `nazev` and `id_pod_kategorie` are bound from the form, so every other column
-            // keeps its stored value.
-            UpdateModel(upraveni, new[] { "nazev", "id_pod_kategorie" });
-
-            if (upraveni.IsValid)
+            // keeps its stored value. A value that cannot be bound becomes a ModelState error
+            // instead of an exception.
+            TryUpdateModel(upraveni, new[] { "nazev", "id_pod_kategorie" });
+            // The chosen parent must exist and must not be the category itself or one of its
+            // descendants; otherwise the hierarchy would contain a cycle.
+            OverNadrazenouKategorii(id, upraveni.id_pod_kategorie);
+
+            if (ModelState.IsValid && upraveni.IsValid)
             {
                 dotazyKategorieAdmin.Save();
                 // The redirect goes to the parent now stored on the entity, so moving a category
@@ -116,9 +125,7 @@
                 // Re-rendering the form needs the same ViewBag lists as the GET action, so they
                 // are rebuilt here after the rule violations are added to ModelState.
                 ControllerHelpers.AddRuleViolations(ModelState, upraveni.GetRuleViolations());
-                ViewBag.HlavniKategorie = dotazyKategorieAdmin.DejKategorieKdeIdPodKatJeNull().ToList();
-                if (upraveni.kategorie_aukce1.id_pod_kategorie != null) //sourozenci nadřazené kategorie jen pod hlavní kategorií
-                    ViewBag.PodKategorie = dotazyKategorieAdmin.VratKategoriiPodleIdPodKategorie((int)upraveni.kategorie_aukce1.id_pod_kategorie);
+                NaplnSeznamyProUpravu(upraveni);
                 return View(upraveni);
             }
            
@@ -140,11 +147,14 @@
         {
             var vytvoreni = new kategorie_aukce();
             vytvoreni.nazev = formHodnoty["nazev"];
-            // `int.Parse` throws if the `id_pod_kategorie` field is missing or not a whole number,
-            // before any validation runs.
-            vytvoreni.id_pod_kategorie = int.Parse(formHodnoty["id_pod_kategorie"]);
-
-            if (vytvoreni.IsValid)
+            // A missing or non-numeric `id_pod_kategorie` leaves the parent null, which the parent
+            // check below reports as a form error instead of throwing.
+            int idNadrazene;
+            if (int.TryParse(formHodnoty["id_pod_kategorie"], out idNadrazene))
+                vytvoreni.id_pod_kategorie = idNadrazene;
+            OverNadrazenouKategorii(null, vytvoreni.id_pod_kategorie);
+
+            if (ModelState.IsValid && vytvoreni.IsValid)
             {
                 dotazyKategorieAdmin.UlozitKategorii(vytvoreni);
                 dotazyKategorieAdmin.Save();
@@ -292,5 +302,51 @@
                 return View(smazanaKategorie);
             }
         }
+
+        // Fills the lists for the sub-category edit form: all top-level categories and, when the
+        // parent is not itself top-level, the children of the parent's parent.
+        private void NaplnSeznamyProUpravu(kategorie_aukce kategorie)
+        {
+            ViewBag.HlavniKategorie = dotazyKategorieAdmin.DejKategorieKdeIdPodKatJeNull().ToList();
+            if (kategorie == null || kategorie.id_pod_kategorie == null)
+                return;
+            var nadrazena = dotazyKategorieAdmin.VratKategoriePodleIDKategorieAukce((int)kategorie.id_pod_kategorie);
+            if (nadrazena != null && nadrazena.id_pod_kategorie != null) //sourozenci nadřazené kategorie jen pod hlavní kategorií
+                ViewBag.PodKategorie = dotazyKategorieAdmin.VratKategoriiPodleIdPodKategorie((int)nadrazena.id_pod_kategorie);
+        }
+
+        // Checks the parent chosen for a category and adds errors under `id_pod_kategorie`.
+        // The parent must be given and must exist. For an edited category (`idKategorie` not
+        // null), walking up from the new parent must not reach the category itself, otherwise
+        // the hierarchy would contain a cycle. The edited id is compared before it is loaded,
+        // because the loaded entity already holds the new, unsaved parent.
+        private void OverNadrazenouKategorii(int? idKategorie, int? idNadrazene)
+        {
+            if (idNadrazene == null)
+            {
+                ModelState.AddModelError("id_pod_kategorie", "Vyberte nadřazenou kategorii.");
+                return;
+            }
+            if (dotazyKategorieAdmin.VratKategoriePodleIDKategorieAukce((int)idNadrazene) == null)
+            {
+                ModelState.AddModelError("id_pod_kategorie", "Zvolená nadřazená kategorie neexistuje.");
+                return;
+            }
+            if (idKategorie == null)
+                return;
+
+            var navstivene = new HashSet<int>();
+            int? aktualni = idNadrazene;
+            while (aktualni != null && navstivene.Add((int)aktualni))
+            {
+                if (aktualni == idKategorie)
+                {
+                    ModelState.AddModelError("id_pod_kategorie", "Kategorii nelze přesunout pod sebe samu ani pod vlastní podkategorii.");
+                    return;
+                }
+                var predek = dotazyKategorieAdmin.VratKategoriePodleIDKategorieAukce((int)aktualni);
+                aktualni = predek == null ? null : predek.id_pod_kategorie;
+            }
+        }
     }
 }
